If any of the first six recharge entries names a product id missing from the IAP product dictionary, the shop throws while loading. The remaining purchase buttons stay unbound and the close button gets no listener, so the player is stuck. An unknown product should hide only its own button.

InitOnce binds each of the six purchase buttons with a direct lookup, GameData.Instance.iapProductDictionary[rechargeMsg[n].rechargeId]. The comment above those calls already says what happens when an id is missing: a KeyNotFoundException ends InitOnce. Everything after that point never runs. The later buttons are never initialised, and the close button's onClick listener is never added. The view has no other way out, so one stale or mistyped rechargeId in the data, or a product the store has not yet returned, makes the whole shop unusable.

I want each box to be handled on its own. If the entry's id is in the dictionary, the button is initialised exactly as today. If it is not, that box's button is hidden so nobody can tap a button that was never bound. The other buttons and the close listener are still set up. I check ContainsKey before indexing because indexing the dictionary with a missing id throws KeyNotFoundException. I avoid catching the exception around all six calls, because that would still leave the buttons after the failing one unbound. The check goes in a small private helper that takes the button and its entry index, instead of six copies of an if/else. The button-to-entry pairing stays the same, including the reversed mapping for entries 3 to 5.

Suppose entry 3's rechargeId is not a key. Today buttonIap, buttonIap1 and buttonIap2 are bound, then the lookup for entry 3 throws. buttonIap3, buttonIap4 and buttonIap5 stay unbound and close does nothing. After the change, buttonIap3 (in "box1 (5)") is hidden, buttonIap4 and buttonIap5 are bound, and close pops the context as before. When all six ids are present, the behaviour is identical to today.

A list shorter than six still throws. That is a separate problem, already documented, and I am not changing it here. The amount labels are also untouched, so a hidden button's box still shows its "x" amount. A test should load the shop with one id removed from the dictionary and check two things: that box's button is inactive, and the close button still pops the view.

@@ -116,15 +116,14 @@
         buttonIap4 = transform.Find("box1 (4)/Button").GetComponent<ButtonIap>();
         buttonIap5 = transform.Find("box1 (3)/Button").GetComponent<ButtonIap>();
 
-        // Each rechargeId must be a key in iapProductDictionary. A missing id throws
-        // KeyNotFoundException and ends InitOnce, leaving the later buttons and the close listener
-        // unset.
-        buttonIap.Init(GameData.Instance.iapProductDictionary[rechargeMsg[0].rechargeId]);
-        buttonIap1.Init(GameData.Instance.iapProductDictionary[rechargeMsg[1].rechargeId]);
-        buttonIap2.Init(GameData.Instance.iapProductDictionary[rechargeMsg[2].rechargeId]);
-        buttonIap3.Init(GameData.Instance.iapProductDictionary[rechargeMsg[3].rechargeId]);
-        buttonIap4.Init(GameData.Instance.iapProductDictionary[rechargeMsg[4].rechargeId]);
-        buttonIap5.Init(GameData.Instance.iapProductDictionary[rechargeMsg[5].rechargeId]);
+        // A rechargeId that is not a key in iapProductDictionary hides only that box's button;
+        // the other buttons and the close listener are still set up.
+        InitIapButton(buttonIap, 0);
+        InitIapButton(buttonIap1, 1);
+        InitIapButton(buttonIap2, 2);
+        InitIapButton(buttonIap3, 3);
+        InitIapButton(buttonIap4, 4);
+        InitIapButton(buttonIap5, 5);
 
         close = transform.Find("Shop/Button_close").GetComponent<Button>();
         titleImg = transform.Find("Shop/box_title/Image").gameObject;
@@ -155,5 +154,19 @@
             });
     }
 
+    // Binds the button to the product named by recharge entry index, or hides it when the id is unknown.
+    private void InitIapButton(ButtonIap button, int index)
+    {
+        var rechargeId = GameData.Instance.rechargeDataList[index].rechargeId;
+        if (GameData.Instance.iapProductDictionary.ContainsKey(rechargeId))
+        {
+            button.Init(GameData.Instance.iapProductDictionary[rechargeId]);
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
 
 }
